Resolution can only be measured when the report specifies enough ranges. With a single range, CalculateResolution fails with an index error, because its baseline is always drawn from the levels between pairs of peaks. With exactly two ranges, both baseline anchors are the same point, so the line through them has no defined slope.

We want to measure resolution on one isolated peak, or on a pair, and get a usable baseline each time: for one range, taken from that range's own edges; for two, flat at the level between the peaks. Results for three or more ranges must not change.

CalculateResolution needs a baseline under the peaks before it can measure width at half height. It gets that from two anchors: the averaged level between peakPts[0] and peakPts[1], and the averaged level between the last two entries of peakPts. Geometric.LinearCoefficients then turns the anchors into m and b, which serve every peak. The scheme is sensible for a row of several bands, but it quietly assumes there are at least three of them.

With one range the assumption fails at once. The first anchor reads peakPts[1], which does not exist in a one-element array, so the call ends in an IndexOutOfRangeException before any width is measured. The header comment admits this by asking for at least two ranges. Yet a single well-isolated band is a perfectly reasonable thing to measure resolution on, and nothing about width at half height requires a neighbour.

Two ranges satisfy the documented minimum but are not really served either. The first pair is peaks 0 and 1, and the last pair, Length - 2 and Length - 1, is also peaks 0 and 1. Both calls therefore return the same point. Say the peaks sit at 1000 and 1010 and the level between them averages 0.2: minX equals maxX and minY equals maxY, so the slope is zero divided by zero. I have to assume LinearCoefficients does the plain division, in which case m and b are probably NaN and the widths are meaningless. Even if it does something gentler, one point does not determine a line.

For two peaks, the only evidence the present scheme collects is one level, and the honest baseline from one level is flat. So I set m to 0 and b to minY, which in the example gives a baseline of 0.2 everywhere. I considered using the outer edges of the two ranges to recover a slope, but that would mix a new kind of anchor into a case where the existing one already gives a good level. Flat keeps the meaning of the baseline, the level between the peaks, and only drops a slope that was never measured.

For one peak there is no between, so the level has to come from the range itself. A range chosen for a resolution test presumably spans the band with some shoulder on either side, so its two ends are the natural places to look. I could take just the first and last samples, but a single noisy sample would then tilt the line under the whole peak. Averaging a sixth of the samples at each end gives some smoothing while staying away from the band in the middle.

The anchor positions have to match what is averaged, so each sits at the centre of its block, counted from the start of the range in steps of PtSep. Take a range starting at 1580 with PtSep 0.5 and 61 samples. Each end block holds 10 samples, so the anchors fall at 1582.25 and 1607.75. If the averages are 0.10 and 0.16, the baseline rises by 0.06 over 25.5 wavenumbers. Today the same input throws; with the new anchors it goes through LinearCoefficients like any other pair of distinct points. I do not snap these positions to the grid, because the centre of an even number of samples genuinely lies between two of them.

Short ranges need a little care. Integer division by six gives zero for fewer than six samples, so the block size has a floor of one. A range of three samples then uses its first and last sample, two steps apart, which is still a valid line. A range of one sample puts both anchors on the same spot and the slope is undefined again, but a single sample has no width to measure, so I leave that as a configuration mistake rather than invent an answer for it.

Three or more ranges must behave exactly as now. They keep the same two averaging calls with the same arguments and the same call to LinearCoefficients, so their baseline does not move. An empty list also keeps its outcome: it takes the multi-peak branch, where peakPts[0] throws as it does today. The method signature stays as it is, which matters because BackgroundAndPolyCollects derives from this class and other tests probably reach CalculateResolution through it.

I prefer branching on the number of peaks to comparing minX with maxX. The count states the reason directly, and an equality test on doubles would invite questions about tolerance. The choice needs no new setting, since the number of configured ranges already says which case applies. The header comment and the comment on mResolutionReport must state the new minimum and where the baseline comes from, otherwise whoever writes the next derived test will still believe two ranges are required.

A test should pin down the three cases separately. One range with a sloping background and a known band should yield a finite width, with anchors at the positions worked out above. Two ranges should give a baseline with zero slope at the level between the peaks. Three ranges should give the same widths as before the change, and a three-sample range would cover the one-sample floor at the edges.

@@ -3,8 +3,9 @@
  * measures resolution as peak width at half height. WorkoutPeaks finds the highest point in each
  * range and places a peak there with symmetric bounds. PutPeakOnTheSpectrum places a peak with
  * explicit bounds and baseline ends. CalculateResolution combines these with a straight baseline
- * drawn through averaged levels between the first two and the last two peaks, and it needs
- * mResolutionReport set, with at least two ranges, before it is called.
+ * drawn through averaged levels between the first two and the last two peaks. With two peaks the
+ * baseline is flat at the level between them, and with one it is drawn through the averaged edges
+ * of the range. mResolutionReport must be set, with at least one range, before it is called.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A derived test must assign this before CalculateResolution, which reads its ranges and
-        /// writes the spectrum data into it.
+        /// writes the spectrum data into it. One range is enough; the baseline is then taken from
+        /// the edges of that range.
         /// </summary>
         protected ResolutionTestReport mResolutionReport = null;
 
@@ -148,6 +150,34 @@
             midX = placeInArray * iy.PtSep;
         }
 
+        /// <summary>
+        /// Averages the first and the last sixth of a region, at least one point each, and returns
+        /// the level and the central wavenumber of both.
+        /// </summary>
+        private void AverageYAtEdgesOfRegion( double wavenumber1, double wavenumber2, IYData iy,
+            out double startX, out double startY, out double endX, out double endY )
+        {
+            double[] yvalues = GetArrayFromYData( iy, wavenumber1, wavenumber2 );
+            int edgeCount = Math.Max( 1, yvalues.Length / 6 );
+            startY = 0;
+            endY = 0;
+
+            for ( int i = 0; i < edgeCount; ++i )
+            {
+                startY += yvalues[i];
+                endY += yvalues[yvalues.Length - 1 - i];
+            }
+
+            startY /= edgeCount;
+            endY /= edgeCount;
+
+            // With 61 points from 1580 at PtSep 0.5, ten points are averaged at each edge, and
+            // their centers are 1582.25 and 1607.75.
+            double edgeCenter = ( edgeCount - 1 ) / 2.0;
+            startX = wavenumber1 + edgeCenter * iy.PtSep;
+            endX = wavenumber1 + ( yvalues.Length - 1 - edgeCenter ) * iy.PtSep;
+        }
+
         protected double[] CalculateResolution( string strSampleName )
         {
             double[] retValues = new double[mResolutionReport.Resolution.Ranges.Length];
@@ -158,19 +188,35 @@
 
             double minX, minY, maxX, maxY;
 
-            // Baseline anchors come from the first pair and the last pair of peaks, so Ranges
-            // needs at least two entries.
-            AverageYInMiddleThirdOfRegion( peakPts[0].X, peakPts[1].X, yData, out minX, out minY );
-            AverageYInMiddleThirdOfRegion( peakPts[peakPts.Length - 2].X, peakPts[peakPts.Length - 1].X, yData, out maxX, out maxY );
+            if ( peakPts.Length == 1 )
+            {
+                // A single peak has no neighbor, so the anchors come from the edges of its range.
+                PointF range = mResolutionReport.Resolution.Ranges[0];
+                AverageYAtEdgesOfRegion( range.X, range.Y, yData, out minX, out minY, out maxX, out maxY );
+            }
+            else
+            {
+                // Baseline anchors come from the first pair and the last pair of peaks.
+                AverageYInMiddleThirdOfRegion( peakPts[0].X, peakPts[1].X, yData, out minX, out minY );
+                AverageYInMiddleThirdOfRegion( peakPts[peakPts.Length - 2].X, peakPts[peakPts.Length - 1].X, yData, out maxX, out maxY );
+            }
 
             mResolutionReport.SpectArray = WrappedBCStdDoc.GetArrayFromYData( yData );
             mResolutionReport.PointSeparation = yData.PtSep;
             mResolutionReport.StartWavenumber = yData.StartPt;
             double m, b;
 
-            // Line through the two anchors, passed to FullWidthHalfHeight as the baseline under
-            // every peak.
-            Geometric.LinearCoefficients( minX, minY, maxX, maxY, out m, out b );
+            // Baseline under every peak, passed to FullWidthHalfHeight.
+            if ( peakPts.Length == 2 )
+            {
+                // Both anchors are the same point between the two peaks, so the baseline is flat.
+                m = 0;
+                b = minY;
+            }
+            else
+            {
+                Geometric.LinearCoefficients( minX, minY, maxX, maxY, out m, out b );
+            }
 
             int count = 0;
 
